When the last visible shortcut of a folder is deleted, the view keeps showing that folder empty, although a freshly built view would leave it out. The view should drop folders that a deletion leaves with nothing to show, up through their ancestors but never the root, and report each one as removed, so an updated view matches a rebuilt one.

The header comment sets the rule: a folder belongs in the view only if the filter passes it and it holds a passing shortcut somewhere below. ProcessDeletedShortcut honours that rule only for the deleted item. It finds the parent's view node, finds the deleted node under it, removes it and raises NodeRemoved. It never looks at what the parent has left, so a folder that has just lost its only child stays in the tree with a Count of 0, and it probably lingers until the view is next rebuilt.

Take a root holding folder R, which holds only folder F, which holds only shortcut S. Deleting S today removes S's node and raises one event, leaving R with an empty F inside it. With the new behaviour S goes first, F is then at 0 and goes, R is then at 0 and goes, and the root stays, now empty. That is three NodeRemoved events, innermost first. If R also holds a visible shortcut T, the climb ends after F, because R still has a Count of 1, and there are two events.

I judge emptiness by the view node's own Count rather than by asking the registry whether the folder still has applicable patterns. The registry answer depends on whether the item has already left its parent when the notification arrives, which I would have to check. The view's Count is settled as soon as InternalRemove returns true. It also respects the filter, since only passing items should have nodes: a folder whose remaining registry children are all filtered out counts as empty, as it should.

The other shape I considered is finding the topmost emptied folder and removing it in one step with a single event. That would be fewer notifications, but a listener waiting for the deleted shortcut's own node would no longer hear about it, and the reported folder would still carry the deleted child. Going upward one level at a time keeps today's first event exactly as it is and only follows it with events for folders. Listeners will notice those extra events, which is the point, though I still want to check that none of them assumes exactly one per deletion.

The climb needs firm stops. The root is excluded explicitly, because an empty view must still have its root node. A missing parent node, a missing deleted node or a false result from InternalRemove each ends the work with no further event, so deleting an item that was never shown still does nothing. Tests should pin down the nested case with its event order, the sibling case where R survives, a folder kept out of emptiness only by another visible child, deletion of a whole folder that was its parent's only visible entry, and deletion of the last item directly under the root.

@@ -3,7 +3,8 @@
  * clears the view root and copies the registry tree recursively. It keeps only shortcuts the
  * filter passes, and folders the filter passes that hold at least one passing shortcut somewhere
  * below. ProcessAddedShortcut and ProcessDeletedShortcut patch the existing tree for a single
- * change and raise the view's node events. Nodes are found by a depth-first search that compares
+ * change and raise the view's node events. A deletion also takes out the folders it leaves with
+ * nothing to show, each with its own event. Nodes are found by a depth-first search that compares
  * shortcut ids.
  */
 using System;
@@ -123,15 +124,28 @@
 		{
 			// A missing parent node means the deleted item was never shown, so there is nothing to
 			// remove or report.
-			SRegistryViewNode objThatViewNode = FindViewNode(m_objView.Root as SRegistryViewNode, objDeletedShortcut.Parent);
-			if (objThatViewNode!=null)
-			{
-				SRegistryViewNode objDeletedViewNode = FindViewNode(objThatViewNode, objDeletedShortcut);
+			SRegistryViewNode objViewRoot = m_objView.Root as SRegistryViewNode;
+			IPatternShortcutItem objItemToRemove = objDeletedShortcut;
+			SRegistryViewNode objThatViewNode = FindViewNode(objViewRoot, objItemToRemove.Parent);
+			bool blnContinue = true;
+			while (blnContinue && objThatViewNode!=null)
+			{
+				blnContinue = false;
+				SRegistryViewNode objDeletedViewNode = FindViewNode(objThatViewNode, objItemToRemove);
 				// The removed event is raised only when InternalRemove reports that the node was
 				// actually taken out.
-				if (objDeletedViewNode!=null)
-					if (objThatViewNode.InternalRemove(objDeletedViewNode))
-						m_objView.InternalNotification(SRegistryView.RegistryViewNotification.NodeRemoved, objDeletedViewNode);
+				if (objDeletedViewNode!=null && objThatViewNode.InternalRemove(objDeletedViewNode))
+				{
+					m_objView.InternalNotification(SRegistryView.RegistryViewNotification.NodeRemoved, objDeletedViewNode);
+					// A folder left without nodes has nothing to show, so it is removed next, and
+					// so on upwards. The root always stays.
+					if (objThatViewNode!=objViewRoot && objThatViewNode.Count==0)
+					{
+						objItemToRemove = objItemToRemove.Parent;
+						objThatViewNode = FindViewNode(objViewRoot, objItemToRemove.Parent);
+						blnContinue = true;
+					}
+				}
 			}
 		}
 
